The print-file dialog shows its files in stored order, but offers no way to change that order. To put a file earlier, a user has to retype the rows one over another, copying book, copies, printer and page settings by hand. Let the user move the current file one place up or down with "Move Up" and "Move Down" buttons, and have Save keep the new order. The buttons should be unavailable when there is nowhere to move. Sorting by column header should go, so the grid always shows the order Save stores.

The list this dialog edits has an order, even though nothing on the screen says so. Load reads the rows with "order by FormExcelId", and Save deletes the stored set and inserts the current one. The insert does not supply FormExcelId, so the ids are presumably handed out by the database as the rows arrive. The position of a row in tblFiles at the moment of saving therefore decides where it appears the next time the dialog opens.

What is missing is a way to act on that position. The constructor places a grid, a Save button and a Close button, and the grid's new-file row is at the bottom. Someone who wants the last file first can only overwrite cells, and each row carries eight values. That is slow, and it is easy to leave one file with another file's printer or copy count.

Header sorting looks like a way out, but it is not. The columns are created from the bound table and Load changes only header text and widths, so they probably keep the grid's normal click-to-sort behaviour. A sort of that kind rearranges the view of the table, not the table's rows, and Save works through the rows. A user can therefore arrange the grid by file name, save, and find the old order on reopening.

So I want two things together: buttons that move the current file by one place, and a grid that shows only the order that will be stored. Turning off sorting on every column after binding gives the second. It takes away something a user may click today, and that is deliberate. If a sort were active, a move that changes row contents would be undone on screen at once, because the view would put the values back in sorted order.

For the move itself I consider taking the DataRow out of tblFiles and inserting it one position away. That does not fit well with this table. Save has to test for DataRowState.Deleted, which means rows the user removed can still be in the collection, so a grid index and a table index are not the same number. Taking a row out also makes the grid react to a removal and pick another current row in the middle of the operation.

Exchanging the values of the two rows avoids both problems. I take the DataRow behind the current grid row and the one behind its visible neighbour, and swap their ItemArray contents. No row is added or removed, and a deleted row lying between them in the table is simply left alone. The row states may change to modified, but Save only asks whether a row is deleted, so that has no effect on what is stored. ItemArray returns DBNull for an empty field and accepts it back, so a half-filled new row exchanges cleanly as well.

Take a list of A.xls, B.xls and C.xls with the cursor on C.xls. Under the present code the only thing Save can write is A, B, C, whatever the user does to the headers. With the new code one press of Move Up swaps the second and third rows, the cursor follows C.xls to the second row, and Save inserts A, C, B. A second press gives C, A, B, and at that point Move Up becomes unavailable.

A second example involves a deletion. Suppose the user deletes B.xls from the same list and then moves C.xls up. The table still holds three rows, the middle one marked deleted, while the grid shows A.xls and C.xls. The neighbour is found through the grid, so the swap is between the first and third table rows. Save skips the deleted one and stores C, A. Arithmetic on the table index would have landed on the deleted row, whose fields cannot be read.

The blank row at the bottom needs care, because it is not a file yet. One helper works out the row that the current row would change places with, and answers -1 when there is no current row, when the current row is that blank one, when the step leaves the grid, or when the neighbour is the blank one. Both the button states and the move use that helper, so they cannot disagree about where the list ends.

Edits in progress are the other delicate point. A user may type a file name and press Alt+U straight away. The move first ends the cell edit and gives up if the grid refuses the value. It then ends the current edit on the binding, so a row that is still being added really belongs to tblFiles before its values are exchanged. That call comes after the helper's check, because on the untouched blank row it would add an empty record.

The buttons are refreshed when the current cell changes, when the user starts a new row and when the user deletes one, plus once at the end of Load. Starting a new row matters because the current cell stays where it is while its row stops being the blank one. Some transitions, such as cancelling a new row with Escape, might not raise any of these events. The move therefore repeats the check when pressed, and a stale button then does nothing.

After the swap I give focus back to the grid before setting the current cell. Setting the cell is what refreshes the buttons, and reaching the top disables the very button just clicked. If that button still had the focus, Windows Forms would pass it to another control. Keeping the same column also lets someone move a file several places without losing their spot.

The constructor keeps its three string parameters, so the navigation form and the hotel bill form that open this dialog need no change. The filter, the columns written and the transaction are untouched, and no order column is introduced, since the existing id order already carries the information. One thing still has to be checked: that ZalverioDataGridView does not install a sort of its own, because that would bypass the column setting.

A test should bind three named files, move the last one up, save, reopen, and compare both the file order and the other fields of each row, so that a swap that leaves a printer or copy count behind fails. It should also repeat the move after deleting the middle row, confirm that the first row cannot go up or the last file down past the blank row, and check that every column is not sortable. A file typed just before the move deserves its own case, since it depends on the pending row being committed first.

@@ -5,6 +5,9 @@
  * FilesParams give the read and the delete the same filter, so Save replaces the set of rows that
  * Load read. Save deletes and then inserts inside one transaction, so the stored list changes all
  * at once or not at all.
+ * The list has an order: Load reads by FormExcelId and Save inserts in the order of tblFiles, so
+ * Move Up and Move Down change the stored order by exchanging the contents of two rows. The grid
+ * columns cannot be sorted, so the grid always shows the order that Save stores.
  */
 using System;
 using System.Data;
@@ -14,7 +17,7 @@
 
 namespace Liabrary
 {
-    /// <summary>Sets the print files of a screen (FormExcel in the common database): file, book, copies, printer, rows and columns per page.</summary>
+    /// <summary>Sets the print files of a screen and their order (FormExcel in the common database): file, book, copies, printer, rows and columns per page.</summary>
     public class frmFormExcel : BaseForm
     {
         /// <summary>
@@ -28,6 +31,8 @@
         ZalverioDataGridView grdFiles = new ZalverioDataGridView();
         Button btnSave = new Button();
         Button btnClose = new Button();
+        Button btnUp = new Button();
+        Button btnDown = new Button();
 
         public frmFormExcel(string FORMNAME, string ENTRY, string MENUNAME)
         {
@@ -39,6 +44,11 @@
             ClientSize = new Size(760, 320);
             grdFiles.SetBounds(8, 8, 744, 266);
             grdFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Typing in the blank bottom row makes it a file without changing the current cell, so
+            // added and deleted rows are watched as well.
+            grdFiles.CurrentCellChanged += (sender, e) => SetMoveButtons();
+            grdFiles.UserAddedRow += (sender, e) => SetMoveButtons();
+            grdFiles.UserDeletedRow += (sender, e) => SetMoveButtons();
             btnSave.Text = "&Save";
             btnSave.SetBounds(596, 284, 75, 27);
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -47,7 +57,15 @@
             btnClose.SetBounds(677, 284, 75, 27);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.Click += (sender, e) => Close();
-            Controls.AddRange(new Control[] { grdFiles, btnSave, btnClose });
+            btnUp.Text = "Move &Up";
+            btnUp.SetBounds(8, 284, 90, 27);
+            btnUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnUp.Click += (sender, e) => MoveRow(-1);
+            btnDown.Text = "Move &Down";
+            btnDown.SetBounds(104, 284, 90, 27);
+            btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnDown.Click += (sender, e) => MoveRow(1);
+            Controls.AddRange(new Control[] { grdFiles, btnSave, btnClose, btnUp, btnDown });
             Load += frmFormExcel_Load;
         }
 
@@ -70,7 +88,8 @@
         {
             // The isnull defaults give every grid cell a value, e.g. a null DefCopy shows as 1 and
             // a null DefFile as N. The aliases become the grid column names used below and in
-            // Save.
+            // Save. FormExcelId follows the order in which Save inserted the rows, so sorting by
+            // it brings back the order the user chose.
             using (SqlConnection con = new SqlConnection(BaseClass.GetConnectionString(GlobalVars.gComDatabase)))
             using (SqlCommand cmd = new SqlCommand(FilesSql("select isnull(cFileName,'') cFileName, isnull(BookId,0) BookId, isnull(DefCopy,1) DefCopy, isnull(DefPrinter,'') DefPrinter," +
                 " isnull(DefFile,'N') DefFile, isnull(DefPrint,0) DefPrint, isnull(PrintRows,0) PrintRows, isnull(PrintCols,0) PrintCols") + " order by FormExcelId", con))
@@ -83,6 +102,53 @@
             grdFiles.Columns["cFileName"].HeaderText = "Print File";
             grdFiles.Columns["cFileName"].Width = 200;
             grdFiles.Columns["DefPrinter"].Width = 160;
+            // A header sort would rearrange only the view, while Save goes by tblFiles.
+            foreach (DataGridViewColumn col in grdFiles.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            SetMoveButtons();
+        }
+
+        int MoveTarget(int nStep)
+        {
+            // Gives the index of the grid row that the current row would change places with, or
+            // -1 when there is none. nStep is -1 for up and 1 for down. The blank row at the
+            // bottom is not a file yet, so it neither moves nor is moved past.
+            DataGridViewRow row = grdFiles.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return -1;
+            int nTo = row.Index + nStep;
+            if (nTo < 0 || nTo >= grdFiles.Rows.Count || grdFiles.Rows[nTo].IsNewRow)
+                return -1;
+            return nTo;
+        }
+
+        void SetMoveButtons()
+        {
+            btnUp.Enabled = MoveTarget(-1) >= 0;
+            btnDown.Enabled = MoveTarget(1) >= 0;
+        }
+
+        void MoveRow(int nStep)
+        {
+            if (MoveTarget(nStep) < 0 || !grdFiles.EndEdit())
+                return;
+            // EndEdit only finishes the cell; this finishes the row, so that a file just typed
+            // in is part of tblFiles before it moves.
+            grdFiles.BindingContext[tblFiles].EndCurrentEdit();
+            int nTo = MoveTarget(nStep);
+            if (nTo < 0)
+                return;
+            // The contents change places and the rows stay where they are. Deleted rows that
+            // are still in tblFiles are not in the grid and so are left alone.
+            DataRow drFrom = ((DataRowView)grdFiles.CurrentRow.DataBoundItem).Row;
+            DataRow drTo = ((DataRowView)grdFiles.Rows[nTo].DataBoundItem).Row;
+            object[] oFrom = drFrom.ItemArray;
+            drFrom.ItemArray = drTo.ItemArray;
+            drTo.ItemArray = oFrom;
+            // The grid takes the focus first, because the new current cell can disable the
+            // button that was just clicked.
+            grdFiles.Focus();
+            grdFiles.CurrentCell = grdFiles.Rows[nTo].Cells[grdFiles.CurrentCell.ColumnIndex];
         }
 
         void btnSave_Click(object sender, EventArgs e)
@@ -107,6 +173,8 @@
                         // removes the row.
                         if (dr.RowState == DataRowState.Deleted || dr["cFileName"].Tostring().Trim() == "")
                             continue;
+                        // FormExcelId is not supplied: the rows get it in the order of
+                        // tblFiles.Rows, which is the order Load reads them back in.
                         using (SqlCommand cmd = new SqlCommand("insert into " + GlobalVars.gComDatabase + ".dbo.FormExcel (cFormName, Entry, MenuName, cFileName, CompId, BookId, DefCopy, DefPrinter, DefFile, DefPrint, PrintRows, PrintCols)" +
                             " values (@FormName, @Entry, @MenuName, @FileName, @CompId, @BookId, @DefCopy, @DefPrinter, @DefFile, @DefPrint, @PrintRows, @PrintCols)", con, trn))
                         {
